Every class that works with document attachments has to depend on the whole of IAttachmentsService, even when it needs only one thing from it. Saving or copying a document needs nothing but synchronisation, yet it is tied to opening windows, editing groups and environment set-up as well, and any test stand-in must supply all of it.

Let code depend on just the part it uses: permission checks, adding, opening, editing, synchronising or creating attachments. IAttachmentsService must remain the full service, with the same members and signatures, so that its present implementation and callers keep compiling without being touched.

IAttachmentsService is today one flat interface. The declaration has no base list, and its body runs from RegisterEnvironmentParam through CanAddAttachments, AddAttachments, OpenAttachments and EditAttachmentGroup to SyncAttachments and the creation of attachments. These members share a subject, but not an audience. Whoever wants any one of them takes a dependency on all of them, and nothing in the type says which part a given class really uses.

The mismatch is plain when I think of the callers. BaseDocSaveStrategy and DocumentCopier call SyncAttachments on a document, while AttachmentGroupsListViewModel calls EditAttachmentGroup with a callback and a view mode. TaxModule registers a region manager through RegisterEnvironmentParam. A save strategy has no business with a region manager or with a view mode, yet its constructor parameter offers both.

SyncAttachments itself is as small as it can be: it takes an IDocument and returns a bool. OpenAttachments, by contrast, takes a ViewMode and a function that saves the document, and EditAttachmentGroup takes a continuation and a ViewMode. The interface therefore mixes operations that belong to document processing with operations that belong to screens, and that is the seam I want to make visible in the types.

I split the members into six role contracts and let IAttachmentsService inherit all of them. IAttachmentsAccessRules answers what is allowed, IAttachmentsAppender adds, IAttachmentsViewer opens, IAttachmentsEditor edits, IAttachmentsSynchronizer synchronises and IAttachmentsCreator creates. RegisterEnvironmentParam stays declared directly on IAttachmentsService, because it configures the service object and is not an operation on a document.

The obvious alternative is to leave the big interface alone and declare separate small ones beside it with the same signatures. That gives two declarations of each operation which can drift apart, and an IAttachmentsService reference would not convert to the small type without a cast. With inheritance each signature exists once, and any IAttachmentsService can be passed where, say, an IAttachmentsSynchronizer is expected.

Another choice is a coarser cut, with one contract for reading and one for changing. I decide against it because opening and editing have different users: TaxDocumentViewModel opens attachments, whereas the list view models edit them. OpenAttachments also needs a way to save the document, which EditAttachmentGroup does not ask for. Keeping the two apart costs one more short interface and leaves each one describing a single action.

The members already stand in the order of these roles, so I can cut between neighbours without moving any of them. I make the cuts only where the method name changes. That matters for overload resolution: if overloads of one name were spread over several base interfaces, a call through IAttachmentsService would have to gather candidates from all of them, and a role contract would offer only some of the variants.

For callers that hold an IAttachmentsService nothing changes in source. C# finds inherited interface members through the derived interface, so a call such as SyncAttachments(document) binds to the same signature with the same bool result. AttachmentsService lists IAttachmentsService among its bases and implements the members it is known for as public methods, and implicit implementation satisfies inherited interface members just as it does directly declared ones.

There are two places where the move could be felt. An explicit implementation written as IAttachmentsService.SyncAttachments would no longer compile, since the member is now declared in IAttachmentsSynchronizer; whether any class does this still has to be checked, though the public methods of AttachmentsService suggest not. Reflection over typeof(IAttachmentsService) would likewise return only RegisterEnvironmentParam unless it also walks the inherited interfaces. Assemblies using the interface should be rebuilt together.

A concrete example is a stand-in class whose only method is SyncAttachments returning true. Under the present lines it cannot be handed to anything that synchronises, because the parameter type is IAttachmentsService and the compiler demands RegisterEnvironmentParam, OpenAttachments and the rest. Under the new lines the same class can declare IAttachmentsSynchronizer, whose only member is SyncAttachments, and a consumer typed to that contract receives true from it.

In the other direction, take a variable of type IAttachmentsService holding the real service. Today CanAddAttachments(doc) on it gives whatever the implementation answers, for example false for a document that accepts no attachments. Afterwards the same call still gives false, and so does the call through an IAttachmentsAccessRules variable that refers to the same object, since both reach one method. No behaviour sits in the contracts themselves.

I do not narrow any constructor here. Existing consumers can move to a role contract one at a time, and if they are built by a container, that container probably knows only IAttachmentsService and will need a mapping for each role that is injected directly. Such a mapping should resolve to the same instance, because parameters registered through RegisterEnvironmentParam presumably live in the service object. The remarks on IAttachmentsService therefore only recommend the narrower dependency.

The compiler is the main check, because AttachmentsService and its callers have to build untouched. Beyond that, a small test could pin down that IAttachmentsService is assignable to each of the six role types, and that a stub with only SyncAttachments satisfies IAttachmentsSynchronizer. The second one guards the purpose of the split: it stops compiling as soon as somebody puts a screen operation into the synchronising contract.

@@ -11,7 +11,18 @@
     /// <summary>
     /// Attachment rules and actions for documents, including inventories made as attachments.
     /// </summary>
-    public interface IAttachmentsService
+    /// <remarks>
+    /// Joins the narrower attachment contracts declared below. Code that needs only one of them
+    /// should depend on that contract; every member stays reachable through this interface.
+    /// Only the set-up of the service itself is declared here.
+    /// </remarks>
+    public interface IAttachmentsService :
+        IAttachmentsAccessRules,
+        IAttachmentsAppender,
+        IAttachmentsViewer,
+        IAttachmentsEditor,
+        IAttachmentsSynchronizer,
+        IAttachmentsCreator
     {
         /// <summary>
         /// Зерегистрировать параметр среды
@@ -19,7 +30,16 @@
         /// <param name="paramName">Имя параметра</param>
         /// <param name="value">Значение параметра</param>
         void RegisterEnvironmentParam(string paramName, object value);
+    }
 
+    /// <summary>
+    /// Tells what may be done with the attachments of a document.
+    /// </summary>
+    /// <remarks>
+    /// For code that enables or hides commands: it asks and does not act.
+    /// </remarks>
+    public interface IAttachmentsAccessRules
+    {
         /// <summary>
         /// Можно ли редактировать вложения для документа
         /// </summary>
@@ -44,7 +64,16 @@
         /// <param name="doc">Документ</param>
         /// <returns>true - если можно, false - если нет</returns>
         bool CanAddAttachments(IDocument doc);
+    }
 
+    /// <summary>
+    /// Adds attachments to a document.
+    /// </summary>
+    /// <remarks>
+    /// Keeps all variants of adding together, with and without dialogs.
+    /// </remarks>
+    public interface IAttachmentsAppender
+    {
         /// <summary>
         /// Добавить вложения
         /// </summary>
@@ -72,7 +101,16 @@
         /// </summary>
         /// <param name="doc">Документ.</param>
         void AddAttachments(IDocument doc, System.Action continueAction);
+    }
 
+    /// <summary>
+    /// Opens the attachments of a document.
+    /// </summary>
+    /// <remarks>
+    /// The caller hands over the way to save the document.
+    /// </remarks>
+    public interface IAttachmentsViewer
+    {
         /// <summary>
         /// Открыть вложения для просмотра
         /// </summary>
@@ -80,7 +118,16 @@
         /// <param name="vievMode">Режим просмотра</param>
         /// <param name="saveDocumentAction">Действие сохранения документа</param>
         void OpenAttachments(IDocument doc, ViewMode vievMode , System.Func<IDocument> saveDocumentAction);
+    }
 
+    /// <summary>
+    /// Edits attachments that a document already has.
+    /// </summary>
+    /// <remarks>
+    /// Works on a single attachment or on a group of them.
+    /// </remarks>
+    public interface IAttachmentsEditor
+    {
         /// <summary>
         /// Редактировать вложение
         /// </summary>
@@ -94,15 +141,32 @@
         /// <param name="doc">Документ</param>
         /// <param name="attachments">Группа вложений</param>
         void EditAttachmentGroup(IDocument doc, IEnumerable<IAttachment> attachments, System.Action continueAction, ViewMode viewMode);
+    }
 
+    /// <summary>
+    /// Synchronises the attachments of a document.
+    /// </summary>
+    /// <remarks>
+    /// Takes no dialogs and no view mode, so that saving and copying can depend on it alone.
+    /// </remarks>
+    public interface IAttachmentsSynchronizer
+    {
         /// <summary>
         /// Синхронизация вложений.
         /// </summary>
         /// <param name="doc">Документ.</param>
         /// <returns>Состояние обновления.</returns>
         bool SyncAttachments(IDocument doc);
+    }
 
-        
+    /// <summary>
+    /// Creates new attachments for a document, including inventories.
+    /// </summary>
+    /// <remarks>
+    /// The caller supplies the windows that the creation needs.
+    /// </remarks>
+    public interface IAttachmentsCreator
+    {
         /// <summary>
         ///  Создает вложение
         /// </summary>
